When a schedule is imported or updated from MS Project, holidays and special working days are only picked up between the project's own start and finish. If work later slips past the finish, or is pulled ahead of the start, those days follow the plain weekly pattern and a holiday looks like a working day. Let callers ask for calendar exceptions a chosen number of days before the start and after the finish, up to ten years each way, refusing values outside that. Stay within dates Project accepts. Callers who ask for nothing must get today's result.

The calendar import has two passes. The first copies the standard week, and the second walks the project span one whole day at a time, recording any day whose working state differs from the weekly pattern. The bounds of that second pass are mActiveProject.Start and mActiveProject.Finish, read directly into icalAdjustedStartDate and icalAdjustedEndDate. Nothing lets a caller influence them.

That is exact for the schedule as it stands at the moment of import, but a schedule moves. Once a task slips beyond the old finish, the time table has no knowledge of exceptions out there, because nobody asked Project about those days. The time table then falls back on the weekly pattern, and a public holiday on a weekday counts as working time.

Take a project that starts on Monday 2 March 2009 at 09:30 and finishes on Friday 18 December 2009 at 17:00, with Friday 25 December marked as non-working in the calendar. Under the present lines the loop runs while the midnight of the day is before the finish. The midnight of 18 December is before 17:00 that day, so it is probed; the midnight of 19 December is not, and the walk ends. Christmas Day is never looked at, and the time table treats it as an ordinary Friday.

With fourteen days asked for after the finish, the end of the search becomes 1 January 2010 at 17:00. The walk carries on through 25 December, finds it non-working where the weekly pattern says working, and records it. It also looks at 1 January, whose midnight is before 17:00. The weekend days in between agree with the week already imported, so they add nothing.

The other end works the same way. A project that starts on Monday 4 January 2010 at 09:30 has 4 January as its first probed day today. With three days asked for before the start, the search begins from 1 January at 09:30, which the existing truncation brings back to midnight, so the New Year holiday is seen. I apply the extra days before that truncation and leave the truncation itself alone, so the probe window still covers midnight to 23:59:59.

I make this two properties on the integrator, CalendarDaysBeforeStart and CalendarDaysAfterFinish, both zero at first. The alternative is extra parameters on the entry points, but Import and UpdateIntelliGantt come in several shapes and each would need another overload just to carry two numbers down to a private method. Callers of this integrator construct it and then call it, some with an activity reporter and some with no arguments, so setting a property in between fits them. I leave IIntegrator untouched, since other integrators implement it and have no such calendars to search.

Simply widening the range for everybody would be shorter, but I reject it. Every probed day is a call to msCalendar.Period across COM, made for each calendar, so a fixed extra year would slow down every import. It would also put exceptions into time tables that do not have them today. With both values at zero, AddDays returns the same date it was given, and the start and finish reach the loop exactly as they do now.

The same cost is the reason for an upper bound. MaxCalendarDays is 3650, roughly ten years, and the setters refuse anything below zero or above it with an ArgumentOutOfRangeException. A negative number would quietly do nothing, because the helpers fall back on the project's own start and finish, which is not what the option is for. Refusing it where it is set is clearer than failing in the middle of an import. The bound also keeps AddDays far away from the limits of DateTime for any real project date. The constant is public so that a form offering the option can use it as its own limit.

Project itself accepts a limited range of dates. All versions handle 1 January 1984 to 31 December 2049, and newer ones go further. Asking Period about a date outside what the installed version supports probably throws. On the early side that would be harmful: the walk goes forward in time, so a failure on its first day would lose every exception, including those inside the project. I therefore hold the extra days within that common range.

The limits must only ever curb the extension and never cut into the project's own span. If a newer version of Project holds a plan that finishes in 2060, the limit of 2049 must not shorten the search. So the helper for the end returns the project finish whenever that lies after the limited date, and the helper for the start does the mirror image. As an example, a finish of 20 December 2049 at 17:00 with thirty extra days would reach 19 January 2050; it is held at 31 December 2049 at 23:59:59, and the last probed day is 31 December.

A project without any duration deserves a thought. If start and finish are the same midnight, the loop condition is false at once and only the weekly pattern is kept, as now. If they are both 09:30 on one day, that day is probed, because the start is truncated first. The present comment says that nothing is probed unless the finish is after the start, which is not quite what the condition does, and it becomes less true still once extra days apply. I reword it in terms of the search range and the midnight it begins on.

Asking for fewer days on a later update does not take back exceptions that an earlier, wider search has added. That follows from the class summary, which says this class may only add, and I keep to it. I say so in the property comments' region so that nobody expects a smaller number to tidy up. The values belong to the integrator object and hold for every calendar and every later run until they are changed, which the summary of the method that goes through the calendars should mention too.

The two date calculations go into small private helpers that take the project date and return the search date. They touch no COM object, so their arithmetic can be checked through plain dates, and importMSCalendar keeps its shape. The reads of Start and Finish stay where they are, after the weekly pass, so a failure to read them still comes after the standard week has been copied.

A test should pin down that both properties begin at zero and that the probed days are then the same as today. It should check the December example with zero and with fourteen days, and the January one with three days before the start. It should set 0 and 3650 successfully and see -1 and 3651 refused with the earlier value kept. Finally it should cover both date limits, including a finish already beyond 2049, where the search must still reach the project's own finish.

@@ -19,6 +19,63 @@
 	/// </summary>
 	public partial class Integrator : ValneMex.IIntegrator
 	{
+		#region calendar search options
+		/// <summary>
+		/// The largest number of days that the calendar search can be extended by, in either direction.
+		/// Every day searched costs one call to MS Project for each calendar.
+		/// </summary>
+		public const int MaxCalendarDays = 3650;
+
+		// Every version of MS Project accepts dates in this range. It limits only the extra days,
+		// never the project's own span.
+		private static readonly DateTime EarliestCalendarDate = new DateTime(1984, 1, 1);
+		private static readonly DateTime LatestCalendarDate = new DateTime(2049, 12, 31, 23, 59, 59);
+
+		// With both at zero the calendars are searched from the project start to the project finish.
+		// Lowering them later does not remove exceptions that a wider search has already added.
+		private int mCalendarDaysBeforeStart = 0;
+		private int mCalendarDaysAfterFinish = 0;
+
+		/// <summary>
+		/// The number of days before the project start that are also searched for calendar exceptions.
+		/// Zero by default; it applies to every import or update that follows.
+		/// </summary>
+		public int CalendarDaysBeforeStart
+		{
+			get
+			{
+				return (mCalendarDaysBeforeStart);
+			}
+			set
+			{
+				mCalendarDaysBeforeStart = checkCalendarDays(value);
+			}
+		}
+
+		/// <summary>
+		/// The number of days after the project finish that are also searched for calendar exceptions.
+		/// Zero by default; it applies to every import or update that follows.
+		/// </summary>
+		public int CalendarDaysAfterFinish
+		{
+			get
+			{
+				return (mCalendarDaysAfterFinish);
+			}
+			set
+			{
+				mCalendarDaysAfterFinish = checkCalendarDays(value);
+			}
+		}
+
+		private static int checkCalendarDays(int days)
+		{
+			if(days < 0 || days > MaxCalendarDays)
+				throw new ArgumentOutOfRangeException("value", days, "The number of days must be from 0 to " + MaxCalendarDays + ".");
+			return (days);
+		}
+		#endregion
+
 		#region setup methods
 		public bool UpdateIntelliGantt()
 		{
@@ -266,6 +323,12 @@
 
 		#region Methods that import the MS Project Calendar
 
+		/// <summary>
+		/// Copies the standard week of the MS calendar into the time table, and then the exceptions
+		/// found in the project span, extended by CalendarDaysBeforeStart and CalendarDaysAfterFinish.
+		/// </summary>
+		/// <param name="msCalendar"></param>
+		/// <param name="timeTable"></param>
 		private void importMSCalendar(Calendar msCalendar, SymeRix.TimeTable timeTable)
 		{
 			// loop through all of the standard work week calender
@@ -291,11 +354,11 @@
 				}
 			}//for each day of standard week
 
-			// The project span is walked one whole day at a time, and any day whose working state
-			// differs from the weekly pattern just imported is added as an exception. The weekly
-			// pass must therefore run first.
-			DateTime icalAdjustedStartDate = (DateTime)mActiveProject.Start;
-			DateTime icalAdjustedEndDate = (DateTime)mActiveProject.Finish;
+			// The project span, with any extra days asked for on either side, is walked one whole
+			// day at a time, and any day whose working state differs from the weekly pattern just
+			// imported is added as an exception. The weekly pass must therefore run first.
+			DateTime icalAdjustedStartDate = getCalendarSearchStart((DateTime)mActiveProject.Start);
+			DateTime icalAdjustedEndDate = getCalendarSearchEnd((DateTime)mActiveProject.Finish);
 			// The start is truncated to midnight, and the probe window runs to 23:59:59 of that
 			// same day. A start of 09:30 probes 00:00:00 through 23:59:59.
 			icalAdjustedStartDate = icalAdjustedStartDate.AddHours(-icalAdjustedStartDate.Hour);
@@ -305,8 +368,8 @@
 			icalAdjustedEndDate2 = icalAdjustedEndDate2.AddHours(23);
 			icalAdjustedEndDate2 = icalAdjustedEndDate2.AddMinutes(59);
 			icalAdjustedEndDate2 = icalAdjustedEndDate2.AddSeconds(59);//make sure that you account for base exceptions so that you can locate this date range
-			// If Finish is not after Start, no days are probed and only the weekly pattern is
-			// kept.
+			// If the end of the search is not after the midnight it begins on, no days are probed
+			// and only the weekly pattern is kept.
 			while(icalAdjustedStartDate < icalAdjustedEndDate)
 			{
 				Microsoft.Office.Interop.MSProject.Period msPeriod = msCalendar.Period(icalAdjustedStartDate, icalAdjustedEndDate2);
@@ -334,6 +397,42 @@
 			}//while
 		}//importMSCalendar
 
+		#region calendar search range
+		/// <summary>
+		/// Returns the date that the search for calendar exceptions begins on.
+		/// </summary>
+		/// <param name="projectStart"></param>
+		/// <returns>the project start, or an earlier date if extra days were asked for</returns>
+		private DateTime getCalendarSearchStart(DateTime projectStart)
+		{
+			DateTime searchStart = projectStart.AddDays(-mCalendarDaysBeforeStart);
+			if(searchStart < EarliestCalendarDate)
+				searchStart = EarliestCalendarDate;
+
+			// The limit may hold back the extra days, but it must not cut into the project itself.
+			if(searchStart > projectStart)
+				return (projectStart);
+			return (searchStart);
+		}//getCalendarSearchStart
+
+		/// <summary>
+		/// Returns the date and time that the search for calendar exceptions runs up to.
+		/// </summary>
+		/// <param name="projectFinish"></param>
+		/// <returns>the project finish, or a later date if extra days were asked for</returns>
+		private DateTime getCalendarSearchEnd(DateTime projectFinish)
+		{
+			DateTime searchEnd = projectFinish.AddDays(mCalendarDaysAfterFinish);
+			if(searchEnd > LatestCalendarDate)
+				searchEnd = LatestCalendarDate;
+
+			// As above, a project that finishes beyond the limit is still searched to its finish.
+			if(searchEnd < projectFinish)
+				return (projectFinish);
+			return (searchEnd);
+		}//getCalendarSearchEnd
+		#endregion
+
 		#region timetable methods
 		private SymeRix.TimeTable getTimeTableByMSCalendarName(string msCalendarName)
 		{
@@ -352,6 +451,7 @@
 		#region iterates through the MS collection of calendars and adds them to the 
 		/// <summary>
 		/// Goes through the hashtable of msCalendars that we've parsed and turns tehm into TDCalendars.
+		/// CalendarDaysBeforeStart and CalendarDaysAfterFinish apply to every one of the calendars.
 		/// </summary>
 		private void importMSCalendars()
 		{
